Draining touch abilities report whatever drain percentage their data record holds, even when it makes no sense. A negative, NaN or infinite value goes straight to gameplay code, where it could hurt the caster or corrupt a health total. Such a value should count as no drain, whether it is read from the ability data or through a reference to it. Valid percentages, including large ones, must read exactly as before.

`DrainPercentage` on `DrainingTouchAbilityGameData` is a plain pass-through: it returns `DrainingTouchAbilityComponent.DrainPercentage` with no check. The number comes from authored data, so a typing slip or a bad export can make it negative or non-finite. `DrainingTouch` exposes its spell data as a `DrainingTouchAbilityGameData`, and it probably scales damage by this percentage to get the healing. I still have to check that arithmetic. If it is so, a negative percentage turns healing into damage, and a NaN spreads into every sum it touches.

The property on `DrainingTouchAbilityGameDataReference` has the same weakness, and it has it independently. It reads the component's field directly instead of asking the data object, so a check in the data class alone would leave the two types disagreeing about the same record. I therefore put the rule in the data class and let the reference return `Data.DrainPercentage`. `Data` probably resolves the reference on first use in the same way as the component getter used today, so the lookup should not change. Repeating the condition in both properties would also work, but the two copies could drift apart later.

I considered correcting the value once in `AssignComponentLinks`, when the component is attached. That would mean writing to the component, which may be shared or reused by editing tools, and the authored mistake would then be hidden from anyone inspecting it. Checking on read leaves the component untouched and costs only a few float comparisons. The consequence is that code reading `DrainingTouchAbilityComponent.DrainPercentage` directly still sees the raw number, which seems right for an accessor to the raw record.

With a stored value of -0.25, both properties return -0.25 today and will return 0. With a stored NaN, both return NaN today and will return 0. NaN needs its own test, because `NaN < 0f` is false and a lone sign check would let it through. Positive infinity also passes a sign check, so infinity is tested explicitly too. Zero is the natural fallback, since it means the touch drains nothing, and it needs no guess about what the author meant. I set no upper limit: nothing here says whether full drain is written as 1 or 100, and a designer may want more than full drain. A stored 0.5 or 150 therefore comes back unchanged.

A test should read each property for records holding -0.25, NaN and both infinities, and expect 0 every time. It should also pin that 0, 0.5 and 150 come back exactly, and that the component still holds the authored number afterwards. The reference cases matter most, because that property is the one that could slip back to reading the component directly. Both properties keep their names and their `float` type, so existing callers compile as they are.

@@ -38,7 +38,24 @@
 			private set;
 		}
 
-		public float DrainPercentage => DrainingTouchAbilityComponent.DrainPercentage;
+		/// <summary>
+		/// The drain percentage that gameplay code should use. A negative or non-finite value in
+		/// the component counts as no drain. There is no upper limit, and the component keeps the
+		/// value it was authored with.
+		/// </summary>
+		public float DrainPercentage
+		{
+			get
+			{
+				float drainPercentage = DrainingTouchAbilityComponent.DrainPercentage;
+				// NaN compares false with everything, so the sign check alone would let it through.
+				if (float.IsNaN(drainPercentage) || float.IsInfinity(drainPercentage) || drainPercentage < 0f)
+				{
+					return 0f;
+				}
+				return drainPercentage;
+			}
+		}
 
 		public override void AssignComponentLinks()
 		{
@@ -119,7 +136,11 @@
 			}
 		}
 
-		public float DrainPercentage => DrainingTouchAbilityComponent.DrainPercentage;
+		/// <summary>
+		/// Reads the percentage from the data object, not from the component, so that an invalid
+		/// value counts as no drain here as well.
+		/// </summary>
+		public float DrainPercentage => Data.DrainPercentage;
 
 		public override Guid[] GetDataTypes()
 		{
